The bonus transactions grid loses information for some entries. When a discount server transaction has no rows of its own, its single grid line shows no cash desk and no shift, although the document details carry both and every other line displays them. The cause is that the translation between our data and the server's is spelled out separately in several places, and the copies have drifted apart. Rowless transactions should show their cash desk and shift, and each shared part of the translation should be stated once. Everything else sent or displayed must stay as it is.

The visible fault sits in TransformToLocalType. For a transaction whose Rows is present, each grid row is filled from the parent transaction, from its DocInfo and from the transaction row, and that includes CashCode and ShiftNumber. For a transaction whose Rows is null, a second initializer fills a grid row from the same parent and the same DocInfo, but it stops at FingerPrint. CashCode and ShiftNumber are never assigned there, even though DocInfo is already being read for the date, amount, type, number, user and fingerprint.

Take a transaction with DocInfo.CashCode 3 and DocInfo.ShiftNumber 12. With one row of amount 20, today's grid row has Sum 20, cash desk 3 and shift 12. With Rows null, today's grid row has Sum 0 and leaves both fields at their defaults. After the change the second case gives Sum 0, cash desk 3 and shift 12, and the first case gives what it gives now.

The comment above that second initializer says the row has no operation, cash code or shift, so the omission is at least written down. I still read it as drift and not as a rule. A missing operation is natural, because the operation lives on the transaction row, and there is none. The cash desk and the shift belong to the document, and the document is there. Nothing about lacking rows makes them unknown.

Adding two assignments to the second initializer would cure the symptom. I prefer to remove the reason it could happen: two lists of about a dozen fields that must agree and that nothing forces to agree. GetBonusTransactionRow takes the transaction and fills everything that comes from the transaction and its document, with Sum at 0. The loop over real rows then sets Sum, OpTypeCode and OpType on top. The next document field has one place to go.

I keep the per-row assignments in the loop and do not pass the amount and operation as parameters. Those three values are exactly what distinguishes a real row from a rowless one, so reading them next to the loop makes the difference plain. It also lets the null branch call the helper bare, with no placeholder arguments for an operation that does not exist.

The same habit shows on the outgoing side. Both CreateCardInfo overloads assemble the barcode with the same long expression, and both copy gender, trimmed phone, trimmed email and birth date from a PartnerCacheRow. They agree today, but the barcode is what a reader at the till probably matches, so a change to one overload alone would produce cards that differ by where they were created. GetCardBarCode and SetHolderDetails each take one of these pieces.

I do not merge the two overloads completely. One reads a PartnerCacheRow.ContractRow and the other a ContractsDataProvider.DataRow, and the holder name comes from Caption in one and PartnerName in the other. A common builder would need a parameter for every contract field, which is no shorter than the initializers and easier to call with two dates swapped. The contract fields therefore stay where they are, and only the parts that come from an identical source move.

For the barcode, a card number ' 123 ' with prefix 'A' and suffix 'Z' gives 'A123Z' under the present expression, because the number is trimmed before the two ends are attached. The helper trims in the same position, so the result is again 'A123Z' from both overloads. The one difference is that it asks MCRInfo for its instance once and not twice; going by the name GetInstance, that is probably the same object either way.

SetHolderDetails must not change what happens when the partner is absent. In the grid-row overload the call stays inside the existing check for a cached partner, so without one the four fields remain unset and the card is still created. In the other overload the partner is always dereferenced, for Caption if nothing else, so a call with no check is equivalent. The birth date is still sent only when Birthday has a value.

On the reading side, GetTransactionsList and GetTransactionListForComparison each widen the end date with the same arithmetic and then call GetTransactions with different filters. FetchTransactions takes that over. An end date of 5 March 2024 becomes 5 March 23:59:59.999 today and does so afterwards, and a null end date still goes out as null. I keep the millisecond step as it stands, since a finer bound could be rounded differently by the server.

The filters remain the callers' business. GetTransactionsList passes two empty strings for cash desk and shift and forwards its fillDocInfo and showDeleted flags, while the comparison passes its own cash desk and shift with true and false. The comparison today disposes its client before it builds rows, and its comment says so. Because the helper's client lives only as long as the helper, that property survives, and I reword the comment so that it describes the new arrangement.

The comparison also has an if and an else that build the same BonusTransactionRow and differ only in DBCR. Assigning DBCR from the test itself says this directly. An amount of 50 gives true, an amount of 0 gives true because the bound is inclusive, and an amount of -50 gives false with Sum still -50. That matches the two branches exactly, and it fits the same aim of stating each mapping once.

Some behaviour I leave alone on purpose. A transaction whose Rows is an empty list, not null, still produces no grid row, since the loop has nothing to visit. The comparison still skips transactions with null Rows, which have no amount to contribute. The document type is decoded by the same expression as before, so a code it cannot handle behaves as it does now. Callers use only the public methods, whose signatures do not move, so the grid provider gets the fix without being touched.

A test should pin the rowless case first: one transaction with null Rows and a filled DocInfo yields one row with Sum 0, no operation, and the document's cash desk and shift. Beside it, a transaction with two rows should yield two grid rows that share TransactionISN and keep their own sums and operations, which would catch a row object being reused between iterations. What still has to be checked by hand is how the grid displays the newly filled columns; they are probably the same columns it already shows for ordinary rows.

@@ -4,7 +4,10 @@
  * so no connection outlives a call and the class keeps no state between calls. Outgoing data is
  * built from partner and contract rows into create, update and transaction requests. Incoming
  * CardInfo and CardTransaction objects are flattened into rows for the bonus card and bonus
- * transaction data providers. ImportCardInfo works the other way, writing a server card back onto
+ * transaction data providers. The private helpers at the end of the class hold each part of that
+ * translation which more than one place needs: the barcode, the holder details, the fetch with its
+ * date range and the grid row of a transaction. A field added to one of them reaches every user of
+ * that part. ImportCardInfo works the other way, writing a server card back onto
  * the matching local partner and contract.
  */
 using QuataVik.Cloud.Client.Discount;
@@ -41,17 +44,14 @@
                 var request = new CardCreateRequest
                 {
                     CardNumber = contractRow.DiscountCard.Trim(),
-                    BarCode = CustomUIElements.UserControls.MCRInfo.GetInstance().Prefix + contractRow.DiscountCard.Trim() + CustomUIElements.UserControls.MCRInfo.GetInstance().Suffix,
+                    BarCode = GetCardBarCode(contractRow.DiscountCard),
                     BonusPercent = contractRow.Bonus,
                     CardHolder = partnerCacheRow.Caption.Trim(),
                     ValidPeriodStart = contractRow.BonusCardValidPeriodStart.ToDateTime(),
                     ValidPeriodEnd = contractRow.BonusCardValidPeriodEnd.ToDateTime(),
                     Canceled = contractRow.BonusCardCanceled,
-                    Gender = partnerCacheRow.Sex,
-                    PhoneNumber = partnerCacheRow.Phone.Trim(),
-                    Email = partnerCacheRow.Email.Trim(),
-                    BirthDate = partnerCacheRow.Birthday.HasValue ? partnerCacheRow.Birthday.ToDateTime() : null
                 };
+                SetHolderDetails(request, partnerCacheRow);
 
                 client.Discount.CreateCardInfo(request, true);
             }
@@ -70,7 +70,7 @@
                 var request = new CardCreateRequest
                 {
                     CardNumber = contractRow.DiscountCard.Trim(),
-                    BarCode = CustomUIElements.UserControls.MCRInfo.GetInstance().Prefix + contractRow.DiscountCard.Trim() + CustomUIElements.UserControls.MCRInfo.GetInstance().Suffix,
+                    BarCode = GetCardBarCode(contractRow.DiscountCard),
                     BonusPercent = contractRow.Bonus,
                     CardHolder = contractRow.PartnerName.Trim(),
                     ValidPeriodStart = contractRow.BonusCardValidPeriodStart.ToDateTime(),
@@ -81,10 +81,7 @@
                 PartnerCacheRow partnerCacheRow = TradeSettings.TradeCacheService.Partner.GetItemById(contractRow.PartnerId);
                 if (partnerCacheRow != null)
                 {
-                    request.Gender = partnerCacheRow.Sex;
-                    request.PhoneNumber = partnerCacheRow.Phone.Trim();
-                    request.Email = partnerCacheRow.Email.Trim();
-                    request.BirthDate = partnerCacheRow.Birthday.HasValue ? partnerCacheRow.Birthday.ToDateTime() : null;
+                    SetHolderDetails(request, partnerCacheRow);
                 }
                 client.Discount.CreateCardInfo(request, true);
             }
@@ -198,16 +195,15 @@
         /// </summary>
         public static List<CardTransaction> GetTransactionsList(string cardNumber, DateOnly? startDate, DateOnly? endDate, bool fillDocInfo, bool showDeleted)
         {
-            using var client = Settings.DiscountServerClient;
-            DateTime? endDateTime = endDate is not null ? endDate.Value.ToDateTime().AddDays(1).AddMilliseconds(-1) : null;
-            
-            return client.Discount.GetTransactions(cardNumber, startDate.ToDateTime(), endDateTime, string.Empty,string.Empty, fillDocInfo, showDeleted);
+            return FetchTransactions(cardNumber, startDate, endDate, string.Empty, string.Empty, fillDocInfo, showDeleted);
         }
 
         /// <summary>
         /// Gives one grid row per transaction row, each carrying its parent's card, dates and
         /// document data. A transaction with two rows therefore yields two grid rows with the same
-        /// TransactionISN. Null or empty input gives an empty list. DocInfo is read for every
+        /// TransactionISN. A transaction with null Rows yields one grid row with the same document
+        /// data, cash desk and shift included, but with Sum 0 and no operation.
+        /// Null or empty input gives an empty list. DocInfo is read for every
         /// transaction, so it must be present.
         /// </summary>
         public static List<BonusTransactionsDataProvider.DataRow> TransformToLocalType(List<CardTransaction> discountServerTransactionList)
@@ -221,45 +217,21 @@
                     {
                         foreach (var tr_row in tr.Rows)
                         {
+                            // Only the amount and the operation belong to the transaction row.
                             // OpTypeCode keeps the raw operation byte, while OpType holds its
                             // localized caption.
-                            list.Add(new BonusTransactionsDataProvider.DataRow
-                            {
-                                IsDeleted = tr.Deleted,
-                                CardNumber = tr.CardNumber,
-                                TransactionDate = tr.Date,
-                                DocDate = tr.DocInfo.Date.ToDateOnly(),
-                                DocSum = tr.DocInfo.Amount,
-                                DocTypeCode = DecodeBonusDocType((byte)tr.DocInfo.Type).Value,
-                                Sum = tr_row.Amount,
-                                DocNumber = tr.DocInfo.Number,
-                                OpTypeCode = (byte)tr_row.Op,
-                                OpType = DecodeBonusOpType((byte)tr_row.Op),
-                                TransactionISN = tr.ISN,
-                                User = tr.DocInfo.User,
-                                FingerPrint = tr.DocInfo.FingerPrint,
-                                CashCode = tr.DocInfo.CashCode,
-                                ShiftNumber = tr.DocInfo.ShiftNumber,
-                            });
+                            var row = GetBonusTransactionRow(tr);
+                            row.Sum = tr_row.Amount;
+                            row.OpTypeCode = (byte)tr_row.Op;
+                            row.OpType = DecodeBonusOpType((byte)tr_row.Op);
+                            list.Add(row);
                         }
                     }
                     else
                     {
                         // A transaction with null Rows still gives one row, with Sum 0 and no
-                        // operation, cash code or shift.
-                        list.Add(new BonusTransactionsDataProvider.DataRow{
-                            IsDeleted = tr.Deleted,
-                            CardNumber = tr.CardNumber,
-                            TransactionDate = tr.Date,
-                            DocDate = tr.DocInfo.Date.ToDateOnly(),
-                            DocSum = tr.DocInfo.Amount,
-                            DocTypeCode = DecodeBonusDocType((byte)tr.DocInfo.Type).Value,
-                            Sum = 0,
-                            DocNumber = tr.DocInfo.Number,
-                            TransactionISN = tr.ISN,
-                            User = tr.DocInfo.User,
-                            FingerPrint = tr.DocInfo.FingerPrint
-                        });
+                        // operation.
+                        list.Add(GetBonusTransactionRow(tr));
                     }
                 }
             }
@@ -274,15 +246,9 @@
         /// </summary>
         public static List<BonusTransactionRow> GetTransactionListForComparison(string cardNumber, DateOnly? startDate, DateOnly? endDate, string cashDesk, string shiftNumber)
         {
-            List<CardTransaction> list = new ();
-            DateTime? endDateTime = endDate is not null? endDate.Value.ToDateTime().AddDays(1).AddMilliseconds(-1) : null;
-            // The client is released before the rows are built, so only the fetch holds a
-            // connection.
-            using (var client = Settings.DiscountServerClient)
-            {
-                list = client.Discount.GetTransactions(cardNumber, startDate.ToDateTime(),
-                    endDateTime, cashDesk, shiftNumber, true, false);
-            }
+            // FetchTransactions releases its client before the rows are built, so only the fetch
+            // holds a connection.
+            List<CardTransaction> list = FetchTransactions(cardNumber, startDate, endDate, cashDesk, shiftNumber, true, false);
             var transactionRows = new List<BonusTransactionRow>();
             if (list is not null && list.Count > 0)
             {
@@ -292,31 +258,17 @@
                     {
                         foreach (var tr_row in tr.Rows)
                         {
-                            // DBCR is true for a zero or positive amount and false for a negative
-                            // one. Sum keeps its sign either way, so a withdrawal of 50 appears as
-                            // Sum -50 with DBCR false.
-                            if (tr_row.Amount >= 0)
-                            { //واریز
-                                transactionRows.Add(new BonusTransactionRow
-                                {
-                                    CardNumber = tr.CardNumber,
-                                    TransactionDate = tr.Date,
-                                    Sum = tr_row.Amount,
-                                    OpTypeCode = (byte)tr_row.Op,
-                                    DBCR = true
-                                });
-                            }
-                            else
-                            { //برداشت
-                                transactionRows.Add(new BonusTransactionRow
-                                {
-                                    CardNumber = tr.CardNumber,
-                                    TransactionDate = tr.Date,
-                                    Sum = tr_row.Amount,
-                                    OpTypeCode = (byte)tr_row.Op,
-                                    DBCR = false
-                                });
-                            }
+                            // DBCR is true for a zero or positive amount (واریز) and false for a
+                            // negative one (برداشت). Sum keeps its sign either way, so a withdrawal
+                            // of 50 appears as Sum -50 with DBCR false.
+                            transactionRows.Add(new BonusTransactionRow
+                            {
+                                CardNumber = tr.CardNumber,
+                                TransactionDate = tr.Date,
+                                Sum = tr_row.Amount,
+                                OpTypeCode = (byte)tr_row.Op,
+                                DBCR = tr_row.Amount >= 0
+                            });
                         }
                     }
                 }
@@ -466,6 +418,72 @@
                     updatedCards.Add(cardInfo.CardNumber);
             }
         }
+
+        /// <summary>
+        /// Gives the barcode under which a card is registered: the trimmed card number between the
+        /// MCRInfo prefix and suffix. Both CreateCardInfo overloads use it, so a card gets the same
+        /// barcode wherever it is created.
+        /// </summary>
+        private static string GetCardBarCode(string cardNumber)
+        {
+            var mcrInfo = CustomUIElements.UserControls.MCRInfo.GetInstance();
+            return mcrInfo.Prefix + cardNumber.Trim() + mcrInfo.Suffix;
+        }
+
+        /// <summary>
+        /// Copies the holder's gender, phone, email and birth date from a cached partner onto a
+        /// create request. Phone and email are trimmed, so they must not be null. The birth date
+        /// is set to null when the partner has none. The holder name is left to the caller,
+        /// because its source differs between the CreateCardInfo overloads.
+        /// </summary>
+        private static void SetHolderDetails(CardCreateRequest request, PartnerCacheRow partnerCacheRow)
+        {
+            request.Gender = partnerCacheRow.Sex;
+            request.PhoneNumber = partnerCacheRow.Phone.Trim();
+            request.Email = partnerCacheRow.Email.Trim();
+            request.BirthDate = partnerCacheRow.Birthday.HasValue ? partnerCacheRow.Birthday.ToDateTime() : null;
+        }
+
+        /// <summary>
+        /// Loads a card's transactions through a client of its own, which is released on return.
+        /// The start date is converted as is. The end date is moved to the last millisecond of its
+        /// day, and a null end date is passed on as null. The cash desk and shift filters and both
+        /// flags go to the server unchanged.
+        /// </summary>
+        private static List<CardTransaction> FetchTransactions(string cardNumber, DateOnly? startDate, DateOnly? endDate,
+            string cashDesk, string shiftNumber, bool fillDocInfo, bool showDeleted)
+        {
+            using var client = Settings.DiscountServerClient;
+            DateTime? endDateTime = endDate is not null ? endDate.Value.ToDateTime().AddDays(1).AddMilliseconds(-1) : null;
+            return client.Discount.GetTransactions(cardNumber, startDate.ToDateTime(), endDateTime,
+                cashDesk, shiftNumber, fillDocInfo, showDeleted);
+        }
+
+        /// <summary>
+        /// Builds a new grid row from what a transaction and its document hold in common for all
+        /// of the transaction's rows. Sum is 0 and the operation fields are unset, which is the
+        /// finished state for a transaction without rows. For any other transaction the caller
+        /// sets these fields from the transaction row.
+        /// </summary>
+        private static BonusTransactionsDataProvider.DataRow GetBonusTransactionRow(CardTransaction transaction)
+        {
+            return new BonusTransactionsDataProvider.DataRow
+            {
+                IsDeleted = transaction.Deleted,
+                CardNumber = transaction.CardNumber,
+                TransactionDate = transaction.Date,
+                DocDate = transaction.DocInfo.Date.ToDateOnly(),
+                DocSum = transaction.DocInfo.Amount,
+                DocTypeCode = DecodeBonusDocType((byte)transaction.DocInfo.Type).Value,
+                Sum = 0,
+                DocNumber = transaction.DocInfo.Number,
+                TransactionISN = transaction.ISN,
+                User = transaction.DocInfo.User,
+                FingerPrint = transaction.DocInfo.FingerPrint,
+                CashCode = transaction.DocInfo.CashCode,
+                ShiftNumber = transaction.DocInfo.ShiftNumber,
+            };
+        }
     }
 
     /// <summary>
